When the saved keys file leaves out a built-in function, that function keeps its default hot key even if the user has already given the same key to another built-in function. The retail table then holds two functions on one key, and it is unclear which one a key press should run. The key the user saved should win: a function missing from the file, whose default is already in use that way, should appear with no key and an empty key text. Saved entries, defaults that do not clash and a setup without the file should stay as they are.

The table is built in two layers. The defaults go in first, then every entry from the saved dictionary is assigned over them by name. That overlay looks only at names. A name in the file replaces its default, and a name the file leaves out keeps whatever key the code gave it. Nothing asks whether the key kept for a missing name is one the user has already put on a different function, so the merged table can carry the same key twice.

A file that leaves out a built-in name is an ordinary case, since the comment on the overlay already provides for it. The likely route is a file saved before a function existed, or before it got a default key. The user picks a key that is free at the time, a later build gives that key to something new, and the merge puts both in the table. The retail form walks ArryKey entry by entry, so it probably meets both. Which one answers the key then depends on order or lookup details that the user cannot see.

Take a concrete case. Suppose function A has a default of F9 and function B has no default, and the file holds only B on F9 with Modifier 0. Under the present lines B is overwritten with the saved entry and A is left alone, so both end up with KeyCode F9 and Modifier 0. Under the new lines B still has F9, while A becomes an entry with KeyCode None and an empty DisplayKey, its FullName unchanged.

The saved key has to win, because it is the only one a person chose. Dropping the saved entry in favour of the default would undo a setting, and moving the default to some other free key would invent a binding that nobody expects. Leaving the function unassigned is a state the table already has a form for: a default with Keys.None gets an empty DisplayKey. The user can still find the function by name and assign a key to it.

The comparison has to cover KeyCode and Modifier together. If the file puts B on F9 with a non-zero Modifier, that is a different combination from a plain F9, and A should keep its default. Every default is made with Modifier 0, so only a saved entry with Modifier 0 can clash with one. Keys.None must never count as a clash either. Many saved functions may have no key, and a default of None is skipped because there is nothing to clear.

Entries named in the file are never touched, even when two of them share a key. That is how the user saved them, and choosing between them is not a decision for the loader. The same rule makes a swap safe: if the file gives A the old key of B and B the old key of A, both names are in the file and both saved entries stand. Only a name missing from the file can lose its key.

The overlay also adds names the defaults do not have, and these need some care. A leftover entry for a function that no longer exists could otherwise take a key away from a live one, which would be worse than today. So I copy the built-in names before the saved entries go in, and only saved entries under those names count as holding a key. An entry with an unknown name still goes into the table exactly as it does now, and a clash with such an entry stays as it is.

The clearing step runs inside the existing try, after all the saved entries have been applied. If the file does not yield a dictionary, the failure is caught as before and the defaults are returned. If a damaged entry makes the comparison throw, the user's keys are already in the table, and the cost is a logged error and perhaps a clash left in place. Walking the copied list of names also means the dictionary is not changed while it is being enumerated.

To clear a key I replace the entry with a fresh one and do not modify the existing object. Add already knows how to make an entry from a display name and a key, including the empty DisplayKey, so I move that construction into a helper that both places use. That keeps one definition of what an unassigned function looks like. The comment about Modifier moves with it, and the header and the class summary need to state the new rule.

A test should write a keys file that gives one built-in function another's default key while omitting that other function, then set ArryKey to null and read it again. It should check that the saved function holds the key and that the omitted one has Keys.None, an empty DisplayKey and its usual FullName. Companion cases are the same key with a different Modifier, a swap with both names saved, and an unknown saved name on a default key; none of these should clear anything. The live update code keeps the old table and resets ArryKey, so it should simply pick up the corrected table on the next read.

@@ -1,7 +1,8 @@
 /*
  * Builds the table that maps each retail function name to its hot key and display text. A fixed
  * set of defaults is created in code, then entries saved in the keys file in the program directory
- * overwrite them by name. The table is built on the first read of ArryKey and kept in a static
+ * overwrite them by name. A function missing from the file loses its default key when a saved
+ * built-in function already uses it. The table is built on the first read of ArryKey and kept in a static
  * field. Assigning null makes the next read rebuild it from the defaults and the file. A missing
  * file, or one that fails to load, leaves the defaults in place.
  */
@@ -16,7 +17,8 @@
 namespace Calmebex.PosUI
 {
     /// <summary>
-    /// 零售界面的功能键：默认的键，加上功能键设置（HotKeySet）保存在程序目录 keys 文件里的键
+    /// 零售界面的功能键：默认的键，加上功能键设置（HotKeySet）保存在程序目录 keys 文件里的键；
+    /// 默认的键与保存的键相同时，以保存的为准
     /// </summary>
     public static class RetailHotKey
     {
@@ -63,15 +65,49 @@
             // the read itself fails.
             try
             {
+                // The built-in names are copied before the saved entries can add other names.
+                List<string> builtInNames = new List<string>(keys.Keys);
+                Dictionary<string, HotKeyModel> saved = StringHelper.FromBinary<Dictionary<string, HotKeyModel>>(FileName);
                 // 文件里的键覆盖默认的键，文件里没有的功能保留默认的键
-                foreach (KeyValuePair<string, HotKeyModel> item in StringHelper.FromBinary<Dictionary<string, HotKeyModel>>(FileName))
+                foreach (KeyValuePair<string, HotKeyModel> item in saved)
                     keys[item.Key] = item.Value;
+                // 保留的默认键如果已被文件里的其他功能占用，则清除
+                ClearTakenDefaults(keys, builtInNames, saved);
             }
             catch (Exception ex)
             {
                 Log.Error("读取功能键设置失败，使用默认功能键", ex);
             }
             return keys;
+        }
+
+        /// <summary>
+        /// 文件里没有的功能，默认的键已被文件里的其他功能占用时，改为没有设置键
+        /// </summary>
+        private static void ClearTakenDefaults(Dictionary<string, HotKeyModel> keys, List<string> builtInNames, Dictionary<string, HotKeyModel> saved)
+        {
+            // Only saved entries of built-in functions count. A leftover entry with an unknown
+            // name must not take the key away from a function that exists.
+            List<KeyDownField> taken = new List<KeyDownField>();
+            foreach (string name in builtInNames)
+            {
+                if (saved.ContainsKey(name))
+                    taken.Add(saved[name].KeysDown);
+            }
+
+            foreach (string name in builtInNames)
+            {
+                // What the user saved is never changed, even if two saved entries share a key.
+                if (saved.ContainsKey(name))
+                    continue;
+                HotKeyModel model = keys[name];
+                KeyDownField key = model.KeysDown;
+                if (key.KeyCode == Keys.None)
+                    continue;
+                // The same key with another modifier is a different hot key.
+                if (taken.Exists(used => used.KeyCode == key.KeyCode && used.Modifier == key.Modifier))
+                    keys[name] = CreateModel(model.FullName, Keys.None);
+            }
         }
 
         /// <summary>
@@ -151,9 +187,14 @@
 
         private static void Add(Dictionary<string, HotKeyModel> keys, string name, string fullName, Keys key)
         {
-            // Every default has Modifier 0. DisplayKey is empty for an unassigned function and
-            // otherwise holds the KeysConverter text; for example, Keys.F1 gives "F1".
-            keys.Add(name, new HotKeyModel
+            keys.Add(name, CreateModel(fullName, key));
+        }
+
+        private static HotKeyModel CreateModel(string fullName, Keys key)
+        {
+            // Every entry made here has Modifier 0. DisplayKey is empty for an unassigned function
+            // and otherwise holds the KeysConverter text; for example, Keys.F1 gives "F1".
+            return new HotKeyModel
             {
                 FullName = fullName,
                 KeysDown = new KeyDownField
@@ -162,7 +203,7 @@
                     Modifier = 0,
                     DisplayKey = key == Keys.None ? string.Empty : new KeysConverter().ConvertToString(key)
                 }
-            });
+            };
         }
     }
 }
